In the game test scene, controls from one game survive into the next. If a target fails and I release, restart or re-initialize instead of continuing, the continue button stays up. Approve and cancel stay up if the game is released or restarted while an input awaits confirmation, and C still counts as tutorial input for a game that is gone. Those leftovers should disappear when their game is released or restarted, and starting a game should clear leftover buttons. A continue that fails again straight away must still offer another continue. Otherwise the scene misleads whoever is testing the core.

The scene keeps three pieces of state that belong to one particular game: whether the continue button is offered, whether the approve and cancel buttons are up, and whether tutorial mode is on. Each is turned on by one signal and turned off by exactly one counterpart. None is tied to the life of the game itself, and that is the cause of the problem.

Take the continue button. GameTargetFailed calls SetContinueGameButtonVisible(true), and the call that hides it sits in ContinueGameClick. The comment there says this keeps the button visible only after a failure, but that holds only if the tester actually continues. RestartGameClick just forwards to the controller, and GameStarted refreshes the target texts and clears the two result texts without touching the button.

So with a failed target followed by a restart, the present lines give this: the failure sets the button to true, the restart leaves it at true, and GameStarted clears the result line that explained why it was there. The tester sees a fresh game with a continue button, and pressing it sends ContinueGame to a game that has not failed. With the new lines the restart sets the button to false before the controller is called, and GameStarted sets it to false again.

The confirmation buttons have the same shape. InputApprovingAwaiting sets both to true and InputSelectionResetSuccess sets both to false. If the game is released while an input is pending, GameReleased only logs, and only when logging is enabled. The core may well raise a selection reset during teardown, but nothing here depends on that or checks it, so the buttons can outlive the input they ask about.

Tutorial mode is the least visible of the three. The field's comment says it is set by TutorialStarted and cleared by TutorialEnded, and that C does nothing while it is false. A game released halfway through its tutorial therefore leaves the flag at true unless the core also raises the end signal. Probably it does not always do so for an aborted tutorial, and a test scene should not have to rely on it.

I want one place that says what dropping a game means for this mediator, so I put all three resets in ResetGameControls. The alternative is to add the missing hide calls to each click method separately. That is how the gap came about in the first place: every new control would need to be remembered in each path, and the next one would be forgotten somewhere.

Resetting only in GameReleased is tempting, since it is the natural signal for it. It covers releases that do not come from a button, so the handler does call the reset. But I cannot be sure that RestartGame raises that signal, and the header says signals raised before Start are not seen here. The click methods therefore do the reset themselves as well. Running it twice is harmless, because it only writes false to the same things.

Order matters, and it differs between the two paths. For a release I call the controller first and reset afterwards, so whatever the core raises while tearing down has been handled by then. For a restart I reset first. RestartGame may start the new run synchronously, and the header says the first player turn starts the tutorial, so a reset placed after the call could wipe the flag that the new game has just set.

The same thought exposes a smaller fault in ContinueGameClick. It continues first and hides the button second. If the continued game fails its target within that call, the failure shows the button and the next statement hides it: the value goes true, then false, and the tester has no way to continue again. Hiding before the call turns that sequence into false, then true, which is the right final state. When the failure comes later, both orders end the same way.

GameStarted needs care because it also fires with isContinue set. The continue offer is over in either case, so that button is hidden unconditionally. The confirmation buttons are hidden only for a new game, since a continued game is the same game and I would rather not discard a pending input on its behalf. I leave the tutorial flag alone there: I have not established whether the first turn is announced before or after the start signal, and clearing it could disable C for the whole tutorial.

I considered clearing things on game finish too and decided against it. A finish may arrive after the failure signal, in which case hiding the continue button there would remove the offer just when it is wanted. Release, restart and start are unambiguous points at which the earlier offer no longer applies. The result texts are also not part of the reset, so they still stay until the next GameStarted clears them.

Approve and cancel always move together, so a small SetInputConfirmationVisible carries both calls, and the two input handlers use it along with the reset. That way there is no path on which one is hidden and the other is not. The handlers' effect on the view is the same as before. The public click methods must keep their names and signatures, because the scene code finds them by reflection from the button name plus Click; the new methods are private and do not end in Click.

There are a few comments to bring in line. The one on the tutorial field should mention that dropping the game clears it, the one in GameTargetFailed should no longer name ContinueGameClick as the only thing that hides the offer, and the one in ContinueGameClick has to explain the order. The header gains a short paragraph on which state belongs to a single game.

A test should drive the signals and clicks and look at the last visibility given to each button. Fail a target, then restart, release and initialize in turn, and expect the continue button hidden each time. Raise an awaiting input, release, and expect approve and cancel hidden. Start a tutorial, release, press C, and expect no step change. Two more cases guard the ordering: a controller that fails the target inside ContinueGame must leave the button shown, and one that starts the tutorial inside RestartGame must leave C working.

@@ -6,6 +6,11 @@
  * not seen here. Tutorial mode is tracked locally: the tutorial start and end signals set and
  * clear a flag that Update checks before letting the C key advance the tutorial step. The first
  * player turn starts the tutorial.
+ *
+ * The continue, approve and cancel buttons and the tutorial flag belong to a single game. They are
+ * reset when that game is released or restarted, so that nothing offered by one game can be used
+ * on the next one. A start signal also hides the buttons a previous game may have left, but it
+ * does not touch the tutorial flag.
  */
 using m3core.v3.api;
 using m3core.v3.cmp;
@@ -34,8 +39,9 @@
         private DebugSettings _debugSettings;
         private EventSignalScope _eventSignalScope;
         /// <summary>
-        /// Set by TutorialStarted and cleared by TutorialEnded; while it is false, pressing C in
-        /// Update does nothing.
+        /// Set by TutorialStarted and cleared by TutorialEnded, or by ResetGameControls when the
+        /// game is released or restarted in the middle of a tutorial; while it is false, pressing
+        /// C in Update does nothing.
         /// </summary>
         private bool _isTutorialMode;
 
@@ -86,7 +92,7 @@
         {
             // Releasing first means a second press of the initialize button tears down the current
             // game before building a new one, instead of initializing on top of it.
-            _controller.ReleaseGame();
+            ReleaseCurrentGame();
             _controller.InitializeGame();
         }
 
@@ -97,21 +103,25 @@
 
         public void RestartGameClick()
         {
+            // Reset before restarting, not after: the restarted game may raise its first signals
+            // during the call, and what they set must not be wiped.
+            ResetGameControls();
+            
             _controller.RestartGame();
         }
 
         public void ContinueGameClick()
         {
-            // The continue button is shown by GameTargetFailed; hiding it here after continuing
-            // keeps it visible only after a failure.
+            // The continue button is shown by GameTargetFailed. It is hidden before continuing, so
+            // that a target failing again during the call can offer another continue.
+            _view.SetContinueGameButtonVisible(false);
+            
             _controller.ContinueGame();
-            
-            _view.SetContinueGameButtonVisible(false);
         }
 
         public void ReleaseGameClick()
         {
-            _controller.ReleaseGame();
+            ReleaseCurrentGame();
         }
 
         public void SnozzcumberPowerUpClick()
@@ -187,6 +197,18 @@
             _view.SetTargetProgressText(target);
             _view.ClearGameResultText();
             _view.ClearTargetResultText();
+            
+            // Once a game is running, an earlier failure can no longer be continued, whichever way
+            // the game was started.
+            _view.SetContinueGameButtonVisible(false);
+            
+            // A continued game is still the same game, so only a new one drops an input that was
+            // waiting for approval. The tutorial flag is left alone here, because the first turn
+            // may already have started the tutorial of this game.
+            if (!isContinue)
+            {
+                SetInputConfirmationVisible(false);
+            }
         }
 
         private void GameTargetStateChecked(ITarget target)
@@ -216,8 +238,8 @@
                 Debug.Log("GameTargetFailed");
             }
             _view.SetTargetResultText(false);
-            // A failed target offers a continue, which ContinueGameClick hides again once it is
-            // used.
+            // A failed target offers a continue. The offer ends when it is used, when a game
+            // starts, or when the failed game is released or restarted.
             _view.SetContinueGameButtonVisible(true);
         }
 
@@ -238,6 +260,9 @@
             {
                 Debug.Log("GameReleased");
             }
+            // Covers releases that do not come from the buttons of this scene; after a button
+            // press the reset may run twice, which changes nothing.
+            ResetGameControls();
         }
 
         private void PowerUpActivationSuccess(TypePower typePower, bool isActivated, bool needValidate)
@@ -255,9 +280,9 @@
                 Debug.Log($"InputApprovingAwaiting, inputType = {inputType}");
             }
             // The approve and cancel buttons appear while the core waits for the player to confirm
-            // an input, and InputSelectionResetSuccess hides them again.
-            _view.SetApproveInputButtonVisible(true);
-            _view.SetCancelInputButtonVisible(true);
+            // an input. InputSelectionResetSuccess hides them again, and so does the end of the
+            // game that was waiting.
+            SetInputConfirmationVisible(true);
         }
 
         private void InputSelectionResetSuccess()
@@ -266,8 +291,7 @@
             {
                 Debug.Log($"InputSelectionResetSuccess");
             }
-            _view.SetApproveInputButtonVisible(false);
-            _view.SetCancelInputButtonVisible(false);
+            SetInputConfirmationVisible(false);
         }
 
         private void PlayerInactivityOccurred(float delay)
@@ -313,5 +337,39 @@
         private void PlayerTurnEnded(int turnNumber, bool isTutorial)
         {
         }
+
+        /// <summary>
+        /// Releases the current game and drops the controls it may have left behind.
+        /// </summary>
+        private void ReleaseCurrentGame()
+        {
+            // Reset after releasing, so that signals raised while the game is torn down cannot
+            // bring a control back.
+            _controller.ReleaseGame();
+            
+            ResetGameControls();
+        }
+
+        /// <summary>
+        /// Returns everything that belongs to a single game to its idle state: no tutorial to
+        /// advance, no continue on offer and no input waiting for approval. The result texts are
+        /// not touched; GameStarted clears them.
+        /// </summary>
+        private void ResetGameControls()
+        {
+            _isTutorialMode = false;
+            
+            _view.SetContinueGameButtonVisible(false);
+            SetInputConfirmationVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the approve and cancel buttons, which always appear as a pair.
+        /// </summary>
+        private void SetInputConfirmationVisible(bool isVisible)
+        {
+            _view.SetApproveInputButtonVisible(isVisible);
+            _view.SetCancelInputButtonVisible(isVisible);
+        }
     }
 }
